Unloading the Steward mod leaves the game's resource bar altered. The Steward button stays in the button row, and clicking it still tries to open the mod's UI although the mod is gone. The button the mod hid to make room stays hidden. The row keeps the narrowed spacing.

When the mod is unloaded, the resource bar should go back to how the game had it: no Steward button, the hidden button visible again, and the original spacing. Unloading with no patched resource bar, for example when the bar never woke, must still work quietly.

Today `Dispose` does three things: it logs, saves the settings through `TestUI.SaveConfig`, and calls `UnpatchSelf` on the Harmony instance. Unpatching only stops `Loader.Patch` from running on future `Awake` calls of `UI_ResourceBar`. It does nothing about what `Patch` already did to a bar that is alive. That bar keeps three changes made by the postfix. Its `HorizontalLayoutGroup` spacing was set to 10f. The child at index 2, or 3 once a Steward button sits first, was deactivated. A clone of `VillagerDetail` named "Steward" was placed at sibling index 0, with a listener that calls `UIManager.Instance.ShowUI(TestUI.GetTestUI())`.

So after an unload the player still sees and can click a button whose handler reaches into a mod that is no longer active. One of the game's own buttons stays gone for the rest of the session. This is the gap: the mod can only change the bar and never undo the change.

To undo it, I need three facts about the bar that `Patch` does not keep today. I need the row it changed, the spacing before it wrote 10f, and which button it hid. The Steward button itself I can find again by name with `Find("Steward")`, just as `Patch` does to avoid duplicates, so I don't have to store it. I will keep the three facts in new private static fields on `Loader`, next to the existing statics. I leave the existing unused fields (`layerPart`, `thisLoader`, `isStarted_`, `srcLoaded_`) alone.

Getting the original spacing right is the subtle part. `Patch` runs on every `Awake`. If it simply recorded `group.spacing` before overwriting it each time, a second run on the same bar would record 10f as the "original". Restore would then leave the narrowed spacing in place. I will record only when the row differs from the one already remembered. On the first call, or for a new bar instance, the pre-change value is saved and the remembered hidden button is cleared. A repeated call on the same row keeps the first value. Unity's overloaded `!=` also treats a destroyed remembered row as different from a live one, so a bar rebuilt after a scene change gets a fresh record.

The hidden button needs similar care. `Patch` hides the button at the chosen index only when it is `activeSelf`. I will remember it at exactly that point, right after `SetActive(false)`. If the game itself had that button inactive, `Patch` does not touch it, nothing is remembered, and restoring will not reveal something the game meant to hide. On a second `Awake` on the same bar, `Find("Steward")` succeeds, so the index is 3. That child is the one already hidden, now inactive, so the branch is skipped and the earlier reference survives.

The undo itself goes into a new public static method on `Loader`. It runs right after `UnpatchSelf` in `Dispose`. I put it after unpatching so that, once the bar is restored, no later `Awake` can put the button back. If no row was remembered, or Unity reports the row as destroyed, it logs and returns. The same applies when `Patch` never ran, as in the test helper, which builds the plugin, calls `Initialize` and then `Dispose` with no resource bar in play. That path must not throw. It clears the records and leaves.

Otherwise it finds "Steward" under the remembered row and removes it. `GameObject.Destroy` only takes effect at the end of the frame, so I deactivate the object first. The layout group ignores inactive children, so the button leaves the row right away rather than a frame later. Then the remembered hidden button is set active again and the spacing is written back. A final `LayoutRebuilder.MarkLayoutForRebuild` on the row makes the layout catch up without waiting for something else to dirty it. `UnityEngine.UI` is already imported, so no new import is needed. Last, the records are reset, so a later reload starts clean.

I thought about another route: deactivating the Steward button instead of destroying it, and letting `Patch`'s reuse branch bring it back on a later load. That would leave a live listener pointing at `TestUI` inside the game's hierarchy after unload, which is the very thing to get rid of. A destroyed object also can't be found by name, so a later `Patch` simply takes its clone branch again. I also considered restoring the spacing to a fixed number. The game's value is not visible anywhere in this code, so guessing would trade one wrong spacing for another. Reading it back from what was recorded is the only honest choice.

Here is one example. A bar wakes once with spacing s. Then the mod is unloaded. Today the row ends with spacing 10f, a Steward button at index 0, and the third original button inactive. With the change, the first `Patch` records s and the row. It hides the index-2 child and records it. It then adds Steward at index 0. Dispose then removes Steward, shows that child again, and sets spacing back to s.

In a second example the same bar wakes twice. On the second call the row matches, so s is kept rather than 10f. The index-3 child is already inactive, so the remembered button does not change. The outcome after Dispose is the same as in the first example.

A few edge cases remain. If two different resource bars were patched in turn, only the most recent is remembered. I expect the bar is a single instance whose old copy is destroyed when a new one wakes, but that is an assumption. If the mod is unloaded and loaded again while the same bar stays alive, the bar has no Steward button until it wakes again. Initialize patches `Awake` but cannot replay it on a live bar. I accept that rather than reaching into the UI from `Initialize`. `Patch` can still throw on an unexpected hierarchy, through `GetChild` or a missing `VillagerDetail`. That behaviour is unchanged.

Comments need to follow the new behaviour. The header describes `Dispose` as only saving and unpatching, so it gets the restore step. The doc comment on `Patch` should say what it now remembers and why. The note on the hidden third child should say that only a button this call hid is shown again.

For tests, the existing `Initialize` then `Dispose` pair must keep passing, with `modRootFolder` and the settings file still behaving as before. Nothing in those paths changes besides the extra call, which returns early when nothing was patched. With a fake `UI_ResourceBar` hierarchy, a test should pin down several things after calling `Patch` twice and then `Dispose`. There is no "Steward" child, at least once Destroy has taken effect or the child is inactive. The formerly hidden child is active. The spacing equals the value set before the first `Patch`. A button that started inactive stays inactive.

@@ -3,7 +3,9 @@
  * the patches on unload. A postfix on the first UIManager method whose name contains "IsInStack"
  * returns true for UI elements with Id -1. A postfix on UI_ResourceBar's Awake adds a "Steward"
  * button, cloned from the VillagerDetail button, that shows the UI from TestUI.GetTestUI.
- * Initialize also loads resources and settings, and Dispose saves settings before unpatching.
+ * Initialize also loads resources and settings. Dispose saves settings, unpatches, and then takes
+ * the Steward button back out of the resource bar, showing the hidden button again and restoring
+ * the row's original spacing.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,6 +32,8 @@
             // UnpatchSelf removes the patches made through this plugin's Harmony instance;
             // settings are saved just before.
             this.HarmonyInstance.UnpatchSelf();
+            // 补丁卸载后再还原资源栏，这样之后的Awake不会再把按钮加回来
+            Loader.Restore();
         }
 
         //初始化mod
@@ -113,6 +117,11 @@
         public static GameObject thisLoader = null;
         private bool isStarted_ = false;
         private bool srcLoaded_ = false;
+
+        //记录被修改的资源栏，卸载时还原
+        private static RectTransform patchedGroup = null;
+        private static GameObject hiddenButton = null;
+        private static float originalSpacing = 0f;
         //读取资源目录，并且存入信息
         public static void LoadRes()
         {
@@ -124,7 +133,9 @@
         /// <summary>
         /// Walks a fixed child path, child 1 then its child 0, to the button row and narrows its
         /// spacing. If a Steward button already exists, only its tooltip and click handler are set
-        /// again; otherwise one is cloned, so repeated Awake calls add no duplicate.
+        /// again; otherwise one is cloned, so repeated Awake calls add no duplicate. The row, its
+        /// spacing before the first change and the button it hides are remembered so that Restore
+        /// can undo all of it when the mod is unloaded.
         /// </summary>
         public static void Patch(UI_ResourceBar __instance)
         {
@@ -136,14 +147,24 @@
 
             // 调整间距以适配新按钮
             var group = layerGroupRect.GetComponent<HorizontalLayoutGroup>();
+            // 第一次修改这一行时记下原始间距，重复Awake时不会把10f当成原值
+            if (patchedGroup != layerGroupRect)
+            {
+                patchedGroup = layerGroupRect;
+                originalSpacing = group.spacing;
+                hiddenButton = null;
+            }
             group.spacing = 10f;
             var buttonGroup = layerGroupRect.GetChild(layerGroupRect.Find("Steward") != null ? 3 : 2);
             // The third child of the group, not counting a Steward button already added first, is
-            // hidden, which frees room for the new button together with the smaller spacing.
+            // hidden, which frees room for the new button together with the smaller spacing. It is
+            // remembered only when this call hides it, so a button the game had hidden itself stays
+            // hidden after Restore.
             if (buttonGroup != null && buttonGroup.gameObject.activeSelf)
             {
                 MyTools.Log("Object status:" + buttonGroup.name);
                 buttonGroup.gameObject.SetActive(false);
+                hiddenButton = buttonGroup.gameObject;
             }
         
             //利用太吾本来的UI组件进行改建
@@ -195,5 +216,52 @@
             }
             MyTools.Log("-----------------------");
         }
+
+        /// <summary>
+        /// Undoes what Patch did to the resource bar: the Steward button is removed, the button that
+        /// Patch hid is shown again and the row gets back the spacing it had before. Does nothing
+        /// if Patch never ran or the bar no longer exists.
+        /// </summary>
+        public static void Restore()
+        {
+            if (patchedGroup == null)
+            {
+                MyTools.Log("resource bar not patched, nothing to restore");
+                ResetRecord();
+                return;
+            }
+
+            var stewardButton = patchedGroup.Find("Steward");
+            if (stewardButton != null)
+            {
+                // Destroy要到帧末才生效，先隐藏让布局立即忽略它
+                stewardButton.gameObject.SetActive(false);
+                GameObject.Destroy(stewardButton.gameObject);
+                MyTools.Log("steward button removed");
+            }
+
+            if (hiddenButton != null)
+            {
+                hiddenButton.SetActive(true);
+                MyTools.Log("Object restored:" + hiddenButton.name);
+            }
+
+            var group = patchedGroup.GetComponent<HorizontalLayoutGroup>();
+            if (group != null)
+            {
+                group.spacing = originalSpacing;
+            }
+            LayoutRebuilder.MarkLayoutForRebuild(patchedGroup);
+            MyTools.Log("resource bar restored");
+
+            ResetRecord();
+        }
+
+        private static void ResetRecord()
+        {
+            patchedGroup = null;
+            hiddenButton = null;
+            originalSpacing = 0f;
+        }
     }
 }
